IsCongo spells out its ranges as 23 separate three-line if-blocks. That makes the list hard to audit. You cannot see at a glance that the ranges are in ascending order, that none overlap, or where the gaps are. It also means every miss runs through all 23 tests.

The Congo ranges should read as one ordered list of inclusive bounds, one range per line, and a lookup should not have to test every range in turn. IsCongo's answers must stay exactly the same for every address, including the boundary it shares with IsEgypt. The comments that describe the shared pattern must stay accurate.

Today IsCongo calls GetIPDec once and then checks 23 inclusive ranges. Each check is written as a two-sided comparison joined by the bool & operator, followed by return true, and the method ends with return false. The ranges happen to be listed in ascending order and do not overlap, but nothing in the code says so or depends on it. Because each range takes three lines of identical boilerplate, the bounds themselves are scattered over more than seventy lines. Two inline comments have to explain relationships between neighbouring ranges: the 64-value gap and the border with IsEgypt.

A lookup that misses, which is the common case, evaluates every test. The & operator means both comparisons run each time, so a miss costs 46 comparisons. The callers ask IsColombia, IsCongo, IsEgypt and IsEthiopia one after another for the same address, so any saving here applies to every address that falls past the earlier predicates.

I want the bounds in a single static uint array, CongoRanges, laid out as lower and upper pairs, one pair per line, in ascending order. The order then becomes a stated requirement instead of an accident. A private helper, IsInRangeTable, takes the IPAddress and the table, converts the address with GetIPDec as before, and halves the table on each step. It compares the number with the lower bound of the middle pair and moves left if the number is smaller. It compares with the upper bound and moves right if the number is larger. Otherwise the number lies inside the pair and the helper returns true. When the window empties it returns false. IsCongo itself shrinks to a call to this helper.

I choose uint for the element type on purpose. I do not know exactly what GetIPDec returns. The existing comparisons mix int-sized literals with values such as 3648080959, which need 32 unsigned bits, so the returned type is probably something at least as wide as long. A uint element compares cleanly against int, uint, long, ulong, double or decimal without an explicit cast. A long element would not compile against ulong. Every Congo bound fits in uint, the largest being 3648080959.

Passing the IPAddress to the helper, instead of the already converted number, keeps me from having to name GetIPDec's return type in a parameter. It also leaves each predicate with exactly one conversion per call, as now.

One obvious alternative is to keep the if-chain and only add a guard that returns false below 1043898368 or above 3648080959. That would help addresses outside the whole span, but it leaves the readability problem and every in-span miss untouched. Another is a linear loop over the new table. That fixes readability but still scans all 23 pairs on a miss. Because the table is ordered anyway, the halving search costs nothing extra to write and answers in about five steps.

I am not converting IsColombia and IsEgypt in the same step. Their lists are many times longer, and retyping them raises the risk of a transcription error. They can follow the same pattern once this shape has proven itself.

IsEthiopia has only three tests and stays as it is. I will still reword its summary, because it says it uses the same pattern as "the other predicates", which would no longer be true of IsCongo. It should name IsColombia and IsEgypt instead. IsEgypt's summary gets the same kind of correction. The file header also describes every predicate as running through a long series of bounds until the first hit. That needs one more sentence saying that IsCongo keeps its bounds in an ordered table and searches it.

The header also claims the predicates share no fields. With a static readonly table that is still true in the sense that matters: each predicate reads only its own list. I will say "no mutable fields" so the sentence stays literally correct.

The two explanatory comments inside IsCongo move into the table, next to the pairs they describe. One says that 1080969280 begins one past the IsEgypt range ending at 1080969279. The other says that 3252467776 to 3252467839 falls between two Congo ranges. IsEgypt's own comment about the IsCongo range starting at 1080969280 stays true, since the pair keeps exactly those inclusive bounds.

Take 1080969280 as an example. Today the fourth if-block matches and returns true after the first three tests fail. With the table, the search starts at pair 11 (3569258976), moves left to pair 5 (1358402400 to 1358402415), moves left to pair 2 (1063569256 to 1063569263), moves right to pair 3, and finds 1080969280 inside 1080969280 to 1080969343, so it returns true. For 1080969279 the old code falls through all 23 tests and returns false. The new search narrows to pair 3, finds the number below its lower bound, runs out of window, and returns false. IsEgypt still claims that value.

Now take 3252467800, which sits in the documented gap. Today it fails all 23 tests and returns false. In the new search, pair 11 sends it left and pair 5 sends it right. Pair 8 (starting at 3252467840) sends it left, pair 6 (ending at 3245238783) sends it right, and pair 7 (ending at 3252467775) sends it right again. The window is now empty and the answer is still false.

For the edge cases, every pair uses inclusive comparisons, so single-value or narrow ranges behave exactly as the old tests did. An empty table would give high equal to minus one and return false at once. The midpoint is computed as low plus half the difference, which cannot overflow at these sizes anyway. The search is only correct if the table stays sorted and non-overlapping, so the comment above CongoRanges states that requirement for whoever edits it next. A test should pin that down by checking that each lower bound exceeds the previous upper bound.

A test should also compare IsCongo against the old range list at every lower bound, every upper bound, and the values one below and one above each. That covers 1080969279, 1080969280, and the values 3252467775, 3252467776, 3252467839 and 3252467840. A value below 1043898368 and one above 3648080959 should both give false. GlobalBandwidth keeps calling CountryUK.IsCongo(ip) with the same signature and gets the same boolean, so nothing outside this class has to change.

@@ -1,9 +1,11 @@
 /*
  * Tests whether an address falls inside one of four hard-coded sets of numeric ranges, with one
  * predicate per set, as part of the partial class CountryUK. Each predicate passes the IPAddress
- * to GetIPDec. It then compares the returned number against a long run of lower and upper bounds,
- * both inclusive. It returns true at the first range that contains the number and false once every
- * range has failed. The predicates share no fields and keep nothing between calls, so callers may
+ * to GetIPDec. IsColombia, IsEgypt and IsEthiopia then compare the returned number against a long
+ * run of lower and upper bounds, both inclusive, and return true at the first range that contains
+ * the number and false once every range has failed. IsCongo keeps its bounds in an ordered table of
+ * inclusive pairs and searches that table by halving it, which gives the same answers. The
+ * predicates share no mutable fields and keep nothing between calls, so callers may
  * use them in any order and as often as they like. Each predicate reads only its own list, so a
  * caller that needs an answer across several sets must call them one by one.
  */
@@ -788,100 +790,50 @@
 
 
 		/// <summary>
-		/// Uses the same pattern as IsColombia, with its own independent list of ranges. It
-		/// converts the address once, returns true at the first inclusive range containing the
-		/// number, and otherwise returns false.
+		/// Returns true when the number from GetIPDec lies in any pair of CongoRanges and false
+		/// otherwise. The bounds are inclusive, as in the other predicates, but they are kept in
+		/// an ordered table that is searched by halving instead of being tested one by one.
 		/// </summary>
 		internal static bool IsCongo(IPAddress ip) {
-			var decimalip = GetIPDec(ip);
-			// This range covers 1043898879 - 1043898368 + 1 = 512 values. Both ends count as
-			// matches, exactly as in the other predicates.
-			if (decimalip >= 1043898368 & decimalip <= 1043898879) {
-				return true;
-			}
-			if (decimalip >= 1063569232 & decimalip <= 1063569247) {
-				return true;
-			}
-			if (decimalip >= 1063569256 & decimalip <= 1063569263) {
-				return true;
-			}
-			// This range starts at 1080969280, one past the end of an IsEgypt range that stops at
-			// 1080969279. For example, 1080969279 makes IsEgypt return true and this method return
-			// false, while 1080969280 does the reverse. Moving either bound by one would shift a
-			// value from one predicate to the other or put it in both.
-			if (decimalip >= 1080969280 & decimalip <= 1080969343) {
-				return true;
-			}
-			if (decimalip >= 1109705728 & decimalip <= 1109705743) {
-				return true;
-			}
-			if (decimalip >= 1358402400 & decimalip <= 1358402415) {
-				return true;
-			}
-			if (decimalip >= 3245238272 & decimalip <= 3245238783) {
-				return true;
-			}
-			// This range and the next one are separated by a 64-value gap. This test covers
-			// 3252467456 to 3252467775, which is 320 values, and the next covers 3252467840 to
-			// 3252467935, which is 96 values. The values 3252467776 to 3252467839 match neither
-			// test.
-			if (decimalip >= 3252467456 & decimalip <= 3252467775) {
-				return true;
-			}
-			if (decimalip >= 3252467840 & decimalip <= 3252467935) {
-				return true;
-			}
-			if (decimalip >= 3255281440 & decimalip <= 3255281471) {
-				return true;
-			}
-			if (decimalip >= 3255302176 & decimalip <= 3255302207) {
-				return true;
-			}
-			if (decimalip >= 3569258976 & decimalip <= 3569259007) {
-				return true;
-			}
-			if (decimalip >= 3585835832 & decimalip <= 3585835839) {
-				return true;
-			}
-			if (decimalip >= 3585835888 & decimalip <= 3585835895) {
-				return true;
-			}
-			if (decimalip >= 3585835928 & decimalip <= 3585835935) {
-				return true;
-			}
-			if (decimalip >= 3585836288 & decimalip <= 3585837055) {
-				return true;
-			}
-			if (decimalip >= 3590308768 & decimalip <= 3590308783) {
-				return true;
-			}
-			if (decimalip >= 3639396992 & decimalip <= 3639397023) {
-				return true;
-			}
-			if (decimalip >= 3642028520 & decimalip <= 3642028543) {
-				return true;
-			}
-			if (decimalip >= 3642029216 & decimalip <= 3642029247) {
-				return true;
-			}
-			if (decimalip >= 3648078080 & decimalip <= 3648078975) {
-				return true;
-			}
-			if (decimalip >= 3648080904 & decimalip <= 3648080919) {
-				return true;
-			}
-			if (decimalip >= 3648080928 & decimalip <= 3648080959) {
-				return true;
-			}
+			return IsInRangeTable(ip, CongoRanges);
+		}
 
-			// This is reached only when none of the ranges above contains the number, so the
-			// method answers false for every other value.
-			return false;
-		}
+		// Inclusive lower and upper bounds for IsCongo, stored as pairs in ascending order. Each
+		// pair must start above the end of the pair before it, because IsInRangeTable relies on
+		// that order to discard half of the remaining pairs at each step.
+		private static readonly uint[] CongoRanges = {
+			1043898368, 1043898879,
+			1063569232, 1063569247,
+			1063569256, 1063569263,
+			// Starts one past the end of the IsEgypt range that stops at 1080969279, so
+			// 1080969279 belongs only to IsEgypt and 1080969280 only to IsCongo.
+			1080969280, 1080969343,
+			1109705728, 1109705743,
+			1358402400, 1358402415,
+			3245238272, 3245238783,
+			// The 64 values from 3252467776 to 3252467839 lie between these two pairs and match
+			// neither of them.
+			3252467456, 3252467775,
+			3252467840, 3252467935,
+			3255281440, 3255281471,
+			3255302176, 3255302207,
+			3569258976, 3569259007,
+			3585835832, 3585835839,
+			3585835888, 3585835895,
+			3585835928, 3585835935,
+			3585836288, 3585837055,
+			3590308768, 3590308783,
+			3639396992, 3639397023,
+			3642028520, 3642028543,
+			3642029216, 3642029247,
+			3648078080, 3648078975,
+			3648080904, 3648080919,
+			3648080928, 3648080959
+		};
 
 
 		/// <summary>
-		/// Uses the same pattern as the other predicates, with its own list of ranges. Some ranges
+		/// Uses the same pattern as IsColombia, with its own list of ranges. Some ranges
 		/// here are large blocks and others are only a few values wide, but each is tested the same
 		/// way with inclusive bounds.
 		/// </summary>
@@ -1197,7 +1149,7 @@
 
 
 		/// <summary>
-		/// Uses the same pattern as the other predicates, but with three ranges. Together they
+		/// Uses the same pattern as IsColombia and IsEgypt, but with three ranges. Together they
 		/// cover 32 + 256 + 16384 = 16672 values.
 		/// </summary>
 		internal static bool IsEthiopia(IPAddress ip) {
@@ -1220,5 +1172,30 @@
 			// This is reached when none of the three ranges contains the number.
 			return false;
 		}
+
+
+		/// <summary>
+		/// Returns true when the number from GetIPDec lies in one of the inclusive pairs of
+		/// ranges, which must be sorted ascending and must not overlap. Each step compares the
+		/// number with the middle pair and keeps only the half that can still contain it.
+		/// </summary>
+		private static bool IsInRangeTable(IPAddress ip, uint[] ranges) {
+			var decimalip = GetIPDec(ip);
+			var low = 0;
+			var high = ranges.Length / 2 - 1;
+			while (low <= high) {
+				var middle = low + (high - low) / 2;
+				if (decimalip < ranges[middle * 2]) {
+					high = middle - 1;
+				} else if (decimalip > ranges[middle * 2 + 1]) {
+					low = middle + 1;
+				} else {
+					return true;
+				}
+			}
+
+			// The window is empty, so no pair contains the number.
+			return false;
+		}
 	}
 }
